The room history page keeps every entry of a reply, yet only the ten newest ever get a button on the left, so in a busier room the older hands are loaded and sorted but cannot be opened. Let players move through the whole list ten at a time, towards older and back towards newer hands, with the newest hand of each set opened first. The controls for this should appear only when there is something to move to, and layouts without them must keep working. After any move or fresh reply, only the opened entry should be highlighted.

The reply handler turns each element of histroyList into a HistoryItem and sorts the complete mHistoryList, so nothing is dropped on the way in. The cut happens only at display time: ShowHistoryBtns receives ten whenever the reply is longer than ten, and the labelling loop stops at the same number. Everything from position 10 onwards sits in memory with no way to reach it.

The click path has the same limit built in. ChangeCardAndText reads mHistoryList[i], where i is the button's own index, so a button can only ever mean the entry at that exact position. What is missing is a notion of where the visible window begins. Once there is an offset between button and entry, the labels and the clicks can both use it, and the list itself needs no change.

I keep that offset in pageStart, the list position behind the first left button, and I give the number ten a name, PageSize, since four decisions now depend on it: how many buttons to show, how far a move goes in either direction, and whether older entries remain. Storing a start position rather than a page number means the lookup is simply pageStart + i, with no multiplication to repeat.

Two other routes suggest themselves. One is to raise the cap and show more buttons, but the label loop indexes mLeftButtonArray directly, so that needs a button per entry and merely moves the limit. The other is to query the server again for older hands. The data is already in mHistoryList, so another request gains nothing, and I would be guessing at a protocol. Moving a window over the sorted list uses what the page already has.

The controls are two serialized Button references, mNewerButton and mOlderButton. They have to be placed and assigned in the layout before a player can use them, which is work outside this class. Until then the references are empty, so every use of them is guarded. An unassigned page then still shows the first ten entries, exactly the reach it has today, and does not fail on enable or when a reply arrives.

Displaying a window goes into one method, ShowPage, used both by the reply handler and by the paging buttons. It sets the start, shows the right number of left buttons, toggles the two controls, writes the labels and opens the first entry. The sort has to finish before it runs, otherwise the labels could disagree with the entries. Because the list is sorted once per reply and not again on a move, successive windows neither overlap nor skip anything.

Take a reply of 23 entries. Today ten buttons appear, button 3 opens position 3, and positions 10 to 22 are out of reach. With the window, the first view is the same, and the older control is shown because 0 + 10 is less than 23. One move sets the start to 10, so button 3 opens position 13. A second move sets it to 20, where the smaller of 10 and 3 leaves three buttons, and the older control goes away because 30 is not less than 23.

The boundary case is a reply of exactly ten. There 0 + 10 is not less than 10, so neither control is shown and the page looks as it does now; with eleven entries the older control appears and leads to a single button. An empty reply gives a count of zero: all left buttons and both controls are hidden, and nothing is opened, which matches the present check that skips selection when the list has no entries.

Highlighting needs care. The handler currently calls SelectLeftBtn with 0 for both indices, and its own comment says no earlier button is reset. If button 3 was open and a new reply arrives on the same page object, button 3 therefore keeps its highlight beside button 0. Paging would hit this on every move made while a button other than the first is open, so ShowPage passes lastIndex as the previous button. That also settles the fresh reply case, and on a first reply lastIndex is 0, so the call is the same as before.

A move can also be asked for at an awkward moment: before any reply has come, when mHistoryList is still unset, or when the list has been replaced by a shorter one and a control is still on screen. ChangePage therefore computes the target first and ignores the click if there is no list or the target is below 0 or not below Count. It leaves pageStart alone in that case, so the labels and the click lookup stay in step.

Listeners follow the pattern of the page: added in AddListen, removed in OnDisable. Without the removal, closing and reopening the page would stack handlers, and one click would jump two windows. One ordering detail shifts as well. The button count is now set after the loop that builds the items, so if a cardType falls outside the label table and the lookup in the log line throws, the left buttons keep their previous state instead of already showing the new count. The exception itself is the same.

A test should feed replies of 0, 10, 11 and 23 entries and pin down the number of active left buttons, the visibility of both controls, and which entry a given button opens after each move. It should also select a button other than the first, then move or deliver another reply, and check that only the first button is highlighted. Finally, one run with both references unassigned should show the first ten entries without an exception, and one disable and enable cycle should still move by ten per click.

@@ -52,6 +52,11 @@
 
     [SerializeField] private GameObject playCard;
 
+    // Optional paging buttons; without them only the newest PageSize entries can be reached.
+    [SerializeField] private Button mNewerButton;
+
+    [SerializeField] private Button mOlderButton;
+
     /// <summary>
     /// Indexed by cardType minus 6, so cardType values 6 to 12 map here; for example, cardType 9
     /// gives "STR", and both 6 and 7 show "FUL".
@@ -65,6 +70,13 @@
     /// that button's style can be restored.
     /// </summary>
     int lastIndex = 0;
+
+    // Most entries shown on the left at once.
+    const int PageSize = 10;
+
+    // Position in mHistoryList of the entry behind the first left button.
+    int pageStart = 0;
+
     /// <summary>
     /// One history entry as shown on the page; Time holds the formatted date string, while
     /// timeStamp is kept for sorting.
@@ -90,6 +102,14 @@
     void AddListen()
     {
         mCloseButton.onClick.AddListener(OnCloseClick);
+        if (mNewerButton != null)
+        {
+            mNewerButton.onClick.AddListener(() => ChangePage(-PageSize));
+        }
+        if (mOlderButton != null)
+        {
+            mOlderButton.onClick.AddListener(() => ChangePage(PageSize));
+        }
         for (int i = 0; i < mLeftButtonArray.Length; ++i)
         {
             // Copies the loop index so each lambda opens its own entry instead of all sharing the
@@ -137,6 +157,14 @@
     private void OnDisable()
     {
         mCloseButton.onClick.RemoveListener(OnCloseClick);
+        if (mNewerButton != null)
+        {
+            mNewerButton.onClick.RemoveAllListeners();
+        }
+        if (mOlderButton != null)
+        {
+            mOlderButton.onClick.RemoveAllListeners();
+        }
         for (int i = 0; i < mLeftButtonArray.Length; ++i)
         {
             mLeftButtonArray[i].onClick.RemoveAllListeners();
@@ -285,8 +313,6 @@
         Debug.Log("当前我的历史记录为" + roomHistroyDetail.histroyList.Length);
 
        
-        // Shows one button per entry, capped at ten.
-        ShowHistoryBtns(roomHistroyDetail.histroyList.Length > 10 ? 10 : roomHistroyDetail.histroyList.Length);
 
         for (int i = 0; i < roomHistroyDetail.histroyList.Length; ++i)
         {
@@ -309,22 +335,10 @@
             Debug.Log("当前按钮的类型为" + cardType[history.cardType - 6]);
         }
 
-        // Sorting runs after the button count is set but before the buttons are labelled, so
-        // button i matches mHistoryList[i].
+        // Sorting runs before the buttons are labelled, so button i matches
+        // mHistoryList[pageStart + i].
         mHistoryList.Sort(Sort);
-        if (mHistoryList.Count > 0)
-        {
-
-            
-            for (int i = 0; i < (mHistoryList.Count > 10 ? 10 : mHistoryList.Count); ++i)
-            {
-                mLeftButtonArray[i].transform.Find("Text").GetComponent<Text>().text = cardType[mHistoryList[i].cardType - 6];
-            }
-
-
-            // Selects the newest entry with b and c both 0, so no earlier button is reset.
-            SelectLeftBtn(mHistoryList[0], 0, 0);
-        }
+        ShowPage(0);
        
       
     }
@@ -341,12 +355,55 @@
     }
 
     /// <summary>
-    /// Looks up the clicked entry and passes lastIndex as the button to unhighlight.
+    /// Looks up the clicked entry on the current page and passes lastIndex as the button to
+    /// unhighlight.
     /// </summary>
     private void ChangeCardAndText(int i)
     {
-        HistoryItem his = mHistoryList[i];
+        HistoryItem his = mHistoryList[pageStart + i];
         SelectLeftBtn(his, i, lastIndex);
+    }
+
+    /// <summary>
+    /// Puts up to PageSize entries, beginning at position start, on the left buttons and opens the
+    /// first of them. Each paging button is shown only while there are entries on its side.
+    /// </summary>
+    private void ShowPage(int start)
+    {
+        pageStart = start;
+        int count = Mathf.Min(PageSize, mHistoryList.Count - start);
+        ShowHistoryBtns(count);
+        if (mNewerButton != null)
+        {
+            mNewerButton.gameObject.SetActive(start > 0);
+        }
+        if (mOlderButton != null)
+        {
+            mOlderButton.gameObject.SetActive(start + PageSize < mHistoryList.Count);
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            mLeftButtonArray[i].transform.Find("Text").GetComponent<Text>().text = cardType[mHistoryList[start + i].cardType - 6];
+        }
+
+        if (count > 0)
+        {
+            SelectLeftBtn(mHistoryList[start], 0, lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the page by step entries; a move that would leave the list is ignored.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        int start = pageStart + step;
+        if (mHistoryList == null || start < 0 || start >= mHistoryList.Count)
+        {
+            return;
+        }
+        ShowPage(start);
     }
 
     /// <summary>
